Ticking a range of sheets and ticking all visible sheets each carry their own copy of the rule that keeps a sheet's checked state and its grid checkbox in step. Keep that rule in one place so the two cannot drift apart, with selection behaviour unchanged.

Two loops in the form do the same work on a row. The one over rowIndices fetches grid.Rows[rowIndex], casts its Tag to SheetExportItem and, if that succeeds, writes destination to both item.IsChecked and row.Cells[0].Value. The one over sheetGrid.Rows does exactly this with isChecked. The pair of writes is the important part: the item holds the choice and the cell shows it. If someone later changes one loop only, the grid could show a tick that the item does not have, or the reverse.

I move the per-row step into a small static method that takes the row and the wanted state, and let both loops call it. The tempting alternative is to have the all-rows case call the range method with the first and last index. I avoid that because an empty grid has no valid range, and the range method probably returns early when it has no indices, whereas the all-rows path goes on to MarkSheetSetDirty and SchedulePreview even when its loop visits nothing. Sharing only the row step leaves that difference alone.

The updatingGrid flag stays with the callers. Both reset it in a finally around the whole loop, so one flag period covers many rows; moving it into the row step would clear it after the first row, and later cell writes would probably be handled as single user edits. The new method therefore carries a comment saying that callers hold the flag.

For a row whose item has IsChecked false and a wanted state of true, the present lines leave both the item and cell 0 at true, and so does the shared method. For a row whose Tag is null, the cast gives null and neither value is touched, before and after. A test should pin down those two cases through both paths, and also that the all-rows path still marks the set dirty and schedules a preview on an empty grid.

@@ -682,13 +682,7 @@
             {
                 foreach (int rowIndex in rowIndices)
                 {
-                    DataGridViewRow row = grid.Rows[rowIndex];
-                    SheetExportItem item = row.Tag as SheetExportItem;
-                    if (item != null)
-                    {
-                        item.IsChecked = destination;
-                        row.Cells[0].Value = destination;
-                    }
+                    SetSheetRowChecked(grid.Rows[rowIndex], destination);
                 }
             }
             finally { updatingGrid = false; }
@@ -778,17 +772,24 @@
             {
                 foreach (DataGridViewRow row in sheetGrid.Rows)
                 {
-                    SheetExportItem item = row.Tag as SheetExportItem;
-                    if (item != null)
-                    {
-                        item.IsChecked = isChecked;
-                        row.Cells[0].Value = isChecked;
-                    }
+                    SetSheetRowChecked(row, isChecked);
                 }
             }
             finally { updatingGrid = false; }
             MarkSheetSetDirty();
             SchedulePreview();
+        }
+
+        // Keeps a row's item and its check cell in step. Callers hold updatingGrid around the
+        // whole loop, so the cell writes are not handled as single edits.
+        private static void SetSheetRowChecked(DataGridViewRow row, bool isChecked)
+        {
+            SheetExportItem item = row.Tag as SheetExportItem;
+            if (item != null)
+            {
+                item.IsChecked = isChecked;
+                row.Cells[0].Value = isChecked;
+            }
         }
 
         /// <summary>
